A tab builder meant for reuse cannot describe every tab it produces. The group box name is always null and the outer image is always hidden, because callers have no way to choose either. Values also carry over from one tab to the next. Once a caller picks its own inner image, the default picture cannot be restored on that builder. Callers should be able to set both missing values, and to start the next tab from defaults while keeping the add and remove callbacks. Existing callers must get the same tabs as today.

The builder stores values in private fields, and Build copies them into a new TreeViewTabProviderWithAddRemove. Two of the copied values, TabOutterImageVisible and GroupBoxDisplayName, come from fields that nothing assigns after construction. The comment on _tabOutterImageVisible says so outright: every built tab gets false and null for them. So the builder fills in two properties that its callers cannot influence, and a caller who wants a group box caption has to set it on the finished tab, outside the fluent chain.

The second weakness is reuse. The header comment promises that values persist between builds and that one builder can be reused. That suits values the tabs share, but it also means that anything specific to the previous tab stays until a setter overwrites it. For most fields a caller could pass null to clear the value. The inner image is different, because its default is a pack URI that exists only as the initializer of the private field _tabInnerImage. After one call to SetTabInnerImage, that URI is gone from the instance, and a caller can bring it back only by repeating the path.

These two points belong together. If I only add the missing setters, I create two more values that can leak from one tab to the next. A forgotten caption on the second tab would then show the first tab's caption, where today it is reliably null. So I want setters for both values and one call that clears whatever describes a single tab.

For the setters I follow the pattern already in the class: store the argument, return this. SetGroupBoxDisplayName takes a string and SetTabOutterImageVisible takes a bool. I keep the spelling Outter because the tab property and the field both use it, and a corrected spelling in one place would only make the member harder to find. The visibility setter takes an argument instead of being a bare switch-on method, so a caller can also turn the image off again on a reused builder.

For the clean start I add ResetTabValues. The obvious objection is that a caller can simply create another builder. That works, but a new builder also loses the add and remove callbacks, which are the very values that a run of similar tabs is likely to share. The reset therefore keeps _addTabAction and _removeTabAction and restores everything else: tag, display name, group box name, inner image, outer image flag and data context. The data context belongs in that list because a tab that silently receives the previous tab's Data would be a worse mistake than a wrong picture.

I also considered having Build clear the fields by itself. That would break the documented behaviour, since a caller who builds twice and changes only the display name in between expects the other values to persist. An explicit call leaves that usage alone, and each caller decides where one tab's description ends.

The reset needs the default image path in a second place, and I do not want to write the URI twice. I move it into a private constant, DefaultTabInnerImage, which both the field initializer and the reset use. The two verbatim literals joined with + are constant expressions, so the concatenation is legal in a const. The outer image flag gets DefaultTabOutterImageVisible for the same reason, even though it is only false, so that a new builder and a reset one cannot drift apart if the default ever changes.

Take a builder on which a caller sets the display name "First" and the inner image "first.png", builds, then sets the display name "Second" and builds again. Under the present lines the second tab has TabInnerImage "first.png". That stays true under the new lines, because persistence is the contract. If the caller puts ResetTabValues between the two builds, the second tab gets the pack URI ending in SidingNailing_Tab_2D.png, and its callbacks are still the ones set before the first build.

For the new values, a fresh builder that calls neither new setter still yields TabOutterImageVisible false and GroupBoxDisplayName null, exactly as now. With SetGroupBoxDisplayName("Options") and SetTabOutterImageVisible(true), the tab carries "Options" and true. After a reset, the next tab is back to null and false. A caller who passes null to SetTabInnerImage still gets null, because I do not turn null into the default there; that would change what such a call returns today.

One thing to be careful about is sharing. SheathingTrimmingTreeNodeBuilder takes one of these builders through UsingTabBuilder and keeps a _tabBuilder field of the same type, so it probably holds the same instance that its caller configured. A reset on that instance would then also be seen by the node builder if it builds later. That is no different from calling any setter after handing the builder over, and nothing resets by itself, so the existing use is unaffected. Tabs that are already built are safe in any case, because Build creates a new object and assigns the values to it.

Some comments have to move with the code. The remark that no setter assigns the flag or the group box name becomes false, so it goes. The summary on Build says that a value never set stays null apart from the two defaults, and it must now cover values that were set and then reset. The header should mention the reset next to its sentence about reuse, since that is where a reader learns that values persist.

Tests should pin down four things: a new builder's defaults for all values, the two new setters reaching the built tab, persistence across two builds without a reset, and a reset that restores every per-tab value while both callbacks survive. The last one deserves a check on the inner image in particular, because it is the one string whose default is not null. How the callbacks can be observed on the tab still has to be checked against TreeViewTabProviderWithAddRemove.

@@ -3,6 +3,8 @@
  * returns the same builder, so calls can be chained. Build then creates a new
  * TreeViewTabProviderWithAddRemove from whatever is currently stored. Values persist between
  * builds, so one builder can be reused, and only the setters called again change the next tab.
+ * ResetTabValues puts everything that describes a single tab back to its default and keeps the
+ * two callbacks, so a reused builder can start the next tab without leftovers.
  */
 #region Namespaces
 
@@ -15,6 +17,20 @@
 {
     public class AddRemoveConfigurationTabBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// Default inner image, a CNC siding nailing picture, used until SetTabInnerImage is
+        /// called and again after ResetTabValues.
+        /// </summary>
+        private const string DefaultTabInnerImage =
+            @"pack://application:,,,/LanmeNo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\" +
+            @"SidingNailing_Tab_2D.png";
+
+        private const bool DefaultTabOutterImageVisible = false;
+
+        #endregion
+
         #region Constructors
 
         public static AddRemoveConfigurationTabBuilder InitNew()
@@ -40,9 +56,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the group box name of the tab. It is null when this is not called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shows or hides the outer image of the tab. It is hidden when this is not called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
 
             return this;
         }
@@ -70,8 +106,9 @@
 
         /// <summary>
         /// Every call returns a new tab built from the current field values. The callbacks go to
-        /// the constructor, and the rest are set as properties. A value never set stays null,
-        /// except for the inner image and the outer-image flag, which have defaults.
+        /// the constructor, and the rest are set as properties. A value never set, or not set
+        /// again after ResetTabValues, is null, except for the inner image and the outer-image
+        /// flag, which have defaults. ResetTabValues does not clear the callbacks.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
@@ -86,25 +123,31 @@
             };
         }
 
+        /// <summary>
+        /// Puts the values that describe a single tab back to those of a new builder, so nothing
+        /// carries over from the previous tab. The add and remove callbacks stay, because tabs
+        /// built one after another can share them. Tabs already built are not affected.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder ResetTabValues()
+        {
+            _tagName = null;
+            _displayName = null;
+            _groupBoxDisplayName = null;
+            _tabInnerImage = DefaultTabInnerImage;
+            _tabOutterImageVisible = DefaultTabOutterImageVisible;
+            _dataContext = null;
+
+            return this;
+        }
+
         #endregion
 
         #region Fields
 
         private string _tagName;
         private string _displayName;
-        /// <summary>
-        /// Default inner image, a CNC siding nailing picture, used when SetTabInnerImage is not
-        /// called.
-        /// </summary>
-        private string _tabInnerImage =
-            @"pack://application:,,,/LanmeNo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\" +
-            @"SidingNailing_Tab_2D.png";
-
-        /// <summary>
-        /// No setter assigns this field or the group box name, so every built tab gets false and
-        /// null for them.
-        /// </summary>
-        private bool _tabOutterImageVisible = false;
+        private string _tabInnerImage = DefaultTabInnerImage;
+        private bool _tabOutterImageVisible = DefaultTabOutterImageVisible;
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
